An image query marks work as open on the main thread, and that work can stay open forever. If the caller's callback throws on the completing result, or the query throws before it has been handed over, WorkBegin has run but the matching WorkEnd never does, so the main thread still counts a query that is over.

Whatever goes wrong in those two cases, the work should be ended exactly once, never twice. The exception should still reach whoever receives it today, and successful, provisional and empty results should be delivered as they are now.

Query calls main.WorkBegin before it asks the loader for anything, and the only matching main.WorkEnd sits at the end of the invoke action, under the isCompleted check. So the balance depends on two things going well: the loader must get as far as delivering a completing result, and everything ahead of WorkEnd inside invoke must return normally. Neither is guaranteed, and nothing makes up for it when one of them fails.

The first gap is the caller's own code. callback.Invoke(value.Value) runs directly before the isCompleted check, so if it throws, the check is never reached. The completing result is the last one, so no later delivery will end the work. One bad image handler is enough to leave the main thread believing that a query is still running.

The second gap is in starting the query. WorkBegin has already run when loader.Query is called, and there is no handler around that call. If it throws, for example while the cache or the node's image loader is being looked up, the exception leaves Query with the work open. The caller gets no ICancelable back either, so it has nothing left with which to close things.

Take a query on the main thread whose completing result carries an image, with a callback that throws InvalidOperationException. I count WorkBegin calls minus WorkEnd calls, starting at 0. Under the present lines WorkBegin makes it 1, the callback throws, WorkEnd is skipped and the count stays at 1. Under the new lines it goes to 1, the callback throws, the finally block ends the work and the count is back at 0, while the same InvalidOperationException carries on outwards.

The second example is a loader.Query that throws before it delivers anything. Today the count goes from 0 to 1 and stays there. With the new lines the catch block ends the work, the count returns to 0, and the bare throw passes the original exception on to the caller.

The obvious small repair is a finally around the callback and a catch around loader.Query, each calling main.WorkEnd directly. That is wrong when the two meet. If the completing result arrives inline, while loader.Query is still on the stack, a throwing callback first ends the work in the finally and may then propagate through loader.Query into the catch, which would end it again. The count would go to -1, which is as bad as the leak and probably harder to trace. Whether the base lets such an exception through is something I would rather not depend on.

So I want the begin and its end tied together in one small object per query. WorkScope calls WorkBegin in its constructor and offers End, which calls WorkEnd only the first time. Both paths can then call End without knowing about each other. Because the scope is created ahead of the try block, a WorkBegin that itself throws is not answered with a WorkEnd that nothing asked for.

End uses Interlocked.Exchange on an int instead of a plain bool. Results can arrive on another thread, which is why invoke is queued when main.CanAccess is false, so a completing action could in principle run on the main thread while the call to loader.Query is failing on a different one. The exchange costs next to nothing and settles who calls WorkEnd. It needs System.Threading, which becomes one more using line.

Provisional results need some care. The existing comment says that a cached value delivered as provisional leaves the work open until the reload finishes, and that has to stay true. The finally therefore keeps the isCompleted condition. If the callback throws on a queued provisional value, the work stays open and the later completing result ends it. If it throws on an inline provisional value and the exception comes out of loader.Query, the caller sees a failed Query and the catch ends the work. Should a completing result still turn up after that, it is delivered as it would be today and its End does nothing.

The ordinary paths keep their order. The callback runs first and the end of the work follows it, an empty result still ends the work without calling the callback, and the choice between running inline and queueing through IAsyncThread is untouched. NodeImageProvider passes its owner, node, size, callback and cache option straight to Query, and that call compiles and behaves as before, since neither the signature nor the returned ICancelable changes.

There are failures I deliberately leave alone. If the cast to IAsyncThread or QueueWorkAsync throws on a background thread, after Query has returned, the work still stays open. Ending it there would mean calling WorkEnd away from the main thread, and I do not know that this is allowed. In the same way, whether a cancelled query or a loader that fails later still delivers a completing result is up to the loader base, and that still has to be checked separately.

The comments need to follow. The header says that WorkEnd is paired with the completing callback, which becomes only half of the story, and the comment above WorkBegin says that WorkEnd runs only in the callback flagged isCompleted, which becomes false. Both should name the failing start as the second way to end. Query also deserves a short summary saying that exceptions are passed on and that the work is closed when they are, because a caller can rely on that from now on.

A test would use a fake main thread that counts both calls and a subclass with a controllable cache and image loader. It should pin down that a callback throwing on an inline completing result leaves one begin and one end, with the exception still reaching whoever received it before. A cache lookup that throws out of Query should give the same counts. A queued completing result with a throwing callback should be balanced once the queue is run, and a provisional value followed by a completing one should call the callback twice and end the work once, after the second call.

@@ -3,10 +3,12 @@
  * Arg and passes it to the nested Loader, a NodePropertyLoaderBase. On a cache miss, Loader
  * resolves the node's IImageLoader through the subclass's loader property and the resolver, and
  * asks that loader for the image. Each result is sent back to the main thread. Query calls
- * main.WorkBegin first and pairs it with WorkEnd when the completing callback arrives. Subclasses
- * supply the cache dictionary and the property definition.
+ * main.WorkBegin first and pairs it with exactly one WorkEnd, either when the completing callback
+ * has run, even if it throws, or when the query fails to start. Subclasses supply the cache
+ * dictionary and the property definition.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using FrozenLib;
@@ -43,6 +45,11 @@
             set { loader.Level = value; }
         }
 
+        /// <summary>
+        /// Looks up the image of a node and hands it to the callback on the main thread. An exception
+        /// thrown while the query starts, or by the callback, is passed on. The work begun on main is
+        /// ended when the query fails to start or when the completing callback throws.
+        /// </summary>
         public ICancelable Query(IMainThread main, INode node, Size size, Action<ImageSource> callback,
             QueryCacheOptions cacheOption = QueryCacheOptions.CacheOrLoad)
         {
@@ -53,28 +60,46 @@
             if (callback == null)
                 throw new ArgumentNullException("callback");
 
-            // Each WorkBegin is balanced by one WorkEnd, which runs only in the callback flagged
-            // isCompleted. A cached value delivered as provisional therefore leaves the work open
-            // until the reload finishes.
-            main.WorkBegin();
-            return loader.Query(new Arg(node, size), (value, isCompleted) =>
-                {
-                    Action invoke = () =>
-                        {
-                            // A result without a value still ends the work but does not call the
-                            // caller's callback.
-                            if (value.HasValue)
-                                callback.Invoke(value.Value);
-                            if (isCompleted)
-                                main.WorkEnd();
-                        };
-                    // When already on the main thread the callback runs inline. Otherwise it is
-                    // queued, which requires main to also implement IAsyncThread.
-                    if (main.CanAccess)
-                        invoke();
-                    else ((IAsyncThread) main).QueueWorkAsync(invoke);
-                },
-                cacheOption);
+            // The scope begins the work here and ends it once: in the callback flagged isCompleted,
+            // or below when the query fails to start. A cached value delivered as provisional
+            // therefore leaves the work open until the reload finishes.
+            var work = new WorkScope(main);
+            try
+            {
+                return loader.Query(new Arg(node, size), (value, isCompleted) =>
+                    {
+                        Action invoke = () =>
+                            {
+                                try
+                                {
+                                    // A result without a value still ends the work but does not
+                                    // call the caller's callback.
+                                    if (value.HasValue)
+                                        callback.Invoke(value.Value);
+                                }
+                                finally
+                                {
+                                    // No result follows a completed one, so the work has to end
+                                    // here even if the caller's callback throws.
+                                    if (isCompleted)
+                                        work.End();
+                                }
+                            };
+                        // When already on the main thread the callback runs inline. Otherwise it is
+                        // queued, which requires main to also implement IAsyncThread.
+                        if (main.CanAccess)
+                            invoke();
+                        else ((IAsyncThread) main).QueueWorkAsync(invoke);
+                    },
+                    cacheOption);
+            }
+            catch
+            {
+                // The exception may come from an inline completing callback that has already ended
+                // the work. End does nothing in that case.
+                work.End();
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,6 +114,32 @@
             {
                 this.Node = node;
                 this.Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Ties one WorkBegin to the single WorkEnd that balances it, however many paths try to end
+        /// the work.
+        /// </summary>
+        private sealed class WorkScope
+        {
+            private readonly IMainThread main;
+            // 0 while the work is open, 1 once it has been ended.
+            private int ended;
+
+            public WorkScope(IMainThread main)
+            {
+                this.main = main;
+                main.WorkBegin();
+            }
+
+            /// <summary>
+            /// Ends the work on the first call. Later calls do nothing.
+            /// </summary>
+            public void End()
+            {
+                if (Interlocked.Exchange(ref ended, 1) == 0)
+                    main.WorkEnd();
             }
         }
 
